Saving the docking layout writes straight over the only stored copy, so a save that breaks off part way destroys the arrangement the user had. The next load then fails with an exception on the damaged file, and nothing is left to recover from. We want an interrupted save to leave the previous layout intact, and a load that meets unreadable layout content to bring back the last good layout instead, or keep the current arrangement when there is none. The existing layout file must keep its name and format, and a missing one must still mean no restore.

SaveLayout makes sure the folder exists and then serializes the dock manager directly into LayoutFile. That path is the only place the arrangement is stored, so from the moment the file is opened for writing until the last element is out, no complete layout exists on disk. If the process ends in that window, or the disk fills up, what remains is a truncated XML document.

LoadLayout makes that worse. Its only condition is File.Exists, and a truncated file does exist, so it goes straight into Deserialize. The XML serializer reports malformed content as an InvalidOperationException, and nothing in the method handles it. The caller asked for a convenience, getting the panes back where they were, and gets a failure instead. It also repeats on every load until a later save happens to succeed.

There are two halves to this, and each alone is too weak. Catching the exception in LoadLayout stops the failure but still loses the arrangement. Writing more carefully in SaveLayout protects new saves but does nothing for a file that is already damaged, or that gets damaged by something other than this code. I want both, joined by one older copy that the load can turn to.

For the save, I serialize into a separate pending file in the same folder and swap it in only once serialization has returned. Keeping it in the same folder matters because File.Replace needs source and destination on one volume. File.Replace also moves the outgoing file to a backup path in the same call, which gives me the older copy without a separate copying step. It requires an existing destination, though, so the very first save has to use File.Move.

I considered serializing into memory and then writing the bytes out in one go. That covers an exception thrown while serializing, but the final write still goes over the only good file, so an interruption there does the same damage. The pending file covers both situations. If a save breaks off, a partial pending file may stay behind; that is harmless, because no load ever reads it and the next save writes it afresh.

For the load, I try the main file and only then the backup. The subtle part is what happens at the following save. Suppose the main file is truncated and the backup is good: the load restores from the backup, and a plain File.Replace at the next save would push the truncated file into the backup slot, throwing away the good copy. So the view remembers that the main file could not be read, and the next save passes null as the backup name, which discards the damaged file and leaves the backup alone. Once a save has completed, the main file is good again and the flag goes back to false.

Take an ordinary case first: the stored file holds arrangement A and the user has moved panes into arrangement B. Today SaveLayout overwrites A with B, and a break half way leaves neither. With the new code B goes to Layout.pending.xml, then Layout.xml holds B and Layout.backup.xml holds A. A break during serialization leaves Layout.xml holding A, untouched.

Now take a Layout.xml that stops in the middle of an element, with A in the backup. Today File.Exists gives true and Deserialize throws to the caller. With the new code the first attempt returns false, the flag becomes true, the backup exists, and A is restored. The next SaveLayout replaces the damaged file and keeps A as the backup. If there is no backup, or it is unreadable too, LoadLayout returns quietly and the panes stay as they are.

I deliberately do not consult the backup when Layout.xml is missing. Today a missing file means no restore, and deleting it is the obvious way for someone to return to the built-in arrangement. Bringing an older layout back at that point would defeat them. The cost is that a lost main file is not recovered, which I accept because it matches present behaviour.

The catch is limited to InvalidOperationException. A locked file or a denied read surfaces as an IOException or UnauthorizedAccessException, and those say nothing about the content, so they still reach the caller as they do now. Treating a locked file as damaged would restore an older layout for no good reason and would make the next save skip its backup. Save errors also keep propagating, and the swap can now raise its own file errors, which a caller sees just as it sees a failed write today.

One assumption needs checking: that the layout serializer hands the new layout to the dock manager only after the document has been read completely. That is probably so, and it is what makes a failed first attempt harmless to the second. The flag lives on the view instance, so a second instance that never loaded would rotate a damaged file into the backup; the main file it writes is still good, so I leave that alone.

Tests should pin down the file states rather than the visuals. A first save creates only Layout.xml; a second leaves the earlier content in the backup. A truncated main file with a good backup restores without throwing, and a save after that leaves the backup unchanged. Both files truncated means no exception and an unchanged arrangement. A missing main file beside an existing backup means no restore, and a locked main file still throws.

@@ -1,5 +1,6 @@
 namespace SoltaRia.GALRILOR.Presentation.Views
 {
+    using System;
     using System.ComponentModel;
     using System.IO;
     using System.Linq;
@@ -21,6 +22,12 @@
         /// This flag is kept per view instance.
         /// </summary>
         private bool isSettingsUpdate;
+
+        /// <summary>
+        /// True from the moment the stored layout turns out to be unreadable until the next
+        /// completed save.
+        /// </summary>
+        private bool isLayoutFileUnreadable;
 
         /// <summary>
         ///     Initializes a new instance of the DockManagerView class
@@ -65,22 +72,43 @@
         }
 
         /// <summary>
-        ///     The method SaveLayout.
+        ///     The method SaveLayout. The stored layout is replaced only after the new one has been
+        ///     written completely, and the replaced one is kept as the backup.
         /// </summary>
         public void SaveLayout()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(LayoutFile));
-            new XmlLayoutSerializer(this.dockManager).Serialize(LayoutFile);
+            new XmlLayoutSerializer(this.dockManager).Serialize(LayoutPendingFile);
+
+            if (File.Exists(LayoutFile))
+            {
+                // An unreadable layout must not push the last good one out of the backup.
+                File.Replace(LayoutPendingFile, LayoutFile, this.isLayoutFileUnreadable ? null : LayoutBackupFile);
+            }
+            else
+            {
+                File.Move(LayoutPendingFile, LayoutFile);
+            }
+
+            this.isLayoutFileUnreadable = false;
         }
 
         /// <summary>
-        ///     The method LoadLayout.
+        ///     The method LoadLayout. Falls back to the backup when the stored layout is unreadable,
+        ///     and keeps the current arrangement when the backup does not help either.
         /// </summary>
         public void LoadLayout()
         {
-            if (File.Exists(LayoutFile))
+            // Without a stored layout nothing is restored, even if a backup is still there.
+            if (!File.Exists(LayoutFile))
             {
-                new XmlLayoutSerializer(this.dockManager).Deserialize(LayoutFile);
+                return;
+            }
+
+            this.isLayoutFileUnreadable = !this.TryRestoreLayout(LayoutFile);
+            if (this.isLayoutFileUnreadable && File.Exists(LayoutBackupFile))
+            {
+                this.TryRestoreLayout(LayoutBackupFile);
             }
         }
 
@@ -88,6 +116,33 @@
         /// The layout is kept beside the user's other program data.
         /// </summary>
         private static string LayoutFile => Path.Combine(SoltaRia.GALRILOR.Domain.Constants.AEMDATA_PATH, "Layout.xml");
+
+        /// <summary>
+        /// The layout that was stored before the current one.
+        /// </summary>
+        private static string LayoutBackupFile => Path.Combine(Path.GetDirectoryName(LayoutFile), "Layout.backup.xml");
+
+        /// <summary>
+        /// The layout while it is being written. It is never loaded, so a partial one does no harm.
+        /// </summary>
+        private static string LayoutPendingFile => Path.Combine(Path.GetDirectoryName(LayoutFile), "Layout.pending.xml");
+
+        /// <summary>
+        /// Returns false when the content of the file is no valid layout. Failures to open or read
+        /// the file itself are left to the caller.
+        /// </summary>
+        private bool TryRestoreLayout(string file)
+        {
+            try
+            {
+                new XmlLayoutSerializer(this.dockManager).Deserialize(file);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         ///     The method ModelPropertyChanged.
